The test host can start the app only once. Its data folder is created with the host and deleted when the host is disposed, so no test can check what the app still knows after a restart. I want a test to be able to restart the app on the same folder, certificate, registrations and settings, with optional extra settings for that start only, and to keep its client's cookies. A failed start or restart must also leave a host that disposes cleanly and removes its folder; today it throws instead. Once disposed, the host should no longer hand out the old app or client.

The host ties three lifetimes into one. The data folder is created when the object is constructed, the app is built and started inside InitializeAsync, and DisposeAsync stops the app and then deletes the folder. That suits a test that only wants a running app, but there is no point at which the app has gone and its data has not. Anything the app is supposed to write down and read back at its next start cannot be exercised through this class.

A test cannot easily work around this from outside. A second host gets its own folder, because DataDirectory is always a fresh temp directory. Passing a --DataDirectory setting to a second host would win over the default, since the settings come last, but disposing the first host deletes the folder it would point at, and leaving the first one running means two apps on one folder. Calling InitializeAsync twice is no better: the first app is never stopped, and the argument list is prepared from scratch, which by the header comment includes writing a device certificate when fiscalisation is on.

That last point shapes the design. A restart should look to the app like the same device coming back, so whatever is prepared for the first start has to be prepared once and kept. I split the present InitializeAsync into a part that works out the arguments and a part that builds and starts an app from them. InitializeAsync runs both and remembers the arguments; RestartAsync stops the running app and runs only the second part. The certificate file is then written once per host.

I considered making the start and stop halves public and letting tests combine them. That gives more freedom but also more wrong orders: starting twice, or stopping and forgetting to start before the next test in the class uses the fixture. One operation that does both is what a test about persistence needs, and the halves can stay private until something needs them.

Extra settings on a restart are useful because a common question is what happens when the app comes back configured differently over existing data. They go after everything else, matching the existing rule that a later value overrides an earlier one. I make them count for that start only. If they accumulated, the configuration after a third start would depend on the whole history of the test.

Take a host built with fiscalisation false and no settings. Its arguments are --environment=Development, --urls=http://127.0.0.1:0, --DataDirectory with the temp path, and --Fdms:IsEnabled=false. Today that list is used once and dropped. With the change, RestartAsync with no arguments builds from the same four, and RestartAsync("--Logging:LogLevel:Default=Warning") builds from those four plus the fifth. Another plain RestartAsync goes back to four, and DataDirectory has the same value throughout.

The address does change. The URL asks for port 0, so the server picks a free port each time it starts, and the first app might sit on 127.0.0.1:50001 and the next on 127.0.0.1:50002. Pinning the first port for later starts would keep the old Client usable, but another process can take it in the gap and the test would fail for no good reason. So App and Client are both replaced, and their comments say to read them again. A scope made from the old App belongs to a disposed container, and IntegrationPagesTests holds just such a scope, though it makes it from the app current at construction.

Replacing the client raises a quieter problem. A plain new HttpClient keeps cookies in its own handler, so a fresh one after a restart begins with none. A test asking whether a session survives would then always see an anonymous request and would blame the app for something the host did. I keep one CookieContainer on the host and give it to each client's handler. For the first start this matches what the default handler already does; after a restart, a cookie set by 127.0.0.1 is still sent, because cookie matching goes by host and not by port unless the cookie itself names one.

Stopping moves into one private method shared by the restart and the disposal, so the order stays as it is: client first, then StopAsync, then DisposeAsync on the app. A restart waits for all of that before it builds the new app, so the two never use the folder at the same time. Whether every module releases its files on shutdown still has to be checked; the swallowed IOException in disposal suggests some handles may linger.

A restart also makes a failed start more likely to matter. Today, if StartAsync throws during initialisation, Client is still null, and a later DisposeAsync fails with a NullReferenceException on Client.Dispose() before it stops the app or deletes the folder. With restarts there is a second such case: the old app is gone and the new one fails to build. The stop method therefore copes with a missing client and a missing app, and clears both properties once they are finished with, so disposal never touches an app it has already disposed.

Concretely, suppose a restart is given a setting that makes SyncWebApp.Build throw. The exception reaches the test unchanged. App and Client are null by then, so DisposeAsync skips both and goes on to delete the folder. If Build succeeds but StartAsync throws, App holds the new, unstarted app and Client is null; disposal then stops and disposes that app and deletes the folder. The visible side effect is that App and Client are null after a normal disposal too, where they used to refer to dead objects. I do not expect anyone to rely on those.

There is one misuse I want to refuse outright. If RestartAsync is called before InitializeAsync, no arguments have been prepared, and starting with an empty list would run the app without the Development environment and without the temp folder, probably on whatever data folder it uses by default. An InvalidOperationException that names the missing call is much better than a test run touching real data.

Two limits belong in the documentation of RestartAsync because they would surprise someone. Fixtures that set process-wide environment variables do so around startup and probably restore them straight after, so a later restart sees the restored values unless the fixture sets them again. And the process is the same, so static state carries over and this is not a full simulation of a new process. The service callback also runs once per start, each time against the new app's own collection, so an instance captured by the callback is shared between apps; I note that where it is invoked.

Tests for this belong with the other host tests, on a host the test creates itself and not on a shared fixture. They should pin that DataDirectory is unchanged after a restart, that App is a different instance and the new Client gets an answer, that a setting given to one restart is present in App.Configuration and absent after the next, and that a cookie received before is sent afterwards. Two more should cover the failures: a restart before initialisation throws InvalidOperationException, and a host whose start failed can be disposed and leaves no folder behind. Existing callers keep the same constructors, the same InitializeAsync and DisposeAsync, and the same App and Client while the host is running.

@@ -2,9 +2,10 @@
  * Starts the real app through SyncWebApp.Build in Development, on a free loopback port, with a new
  * temp data folder. When fiscalisation is on, it also writes a self-signed device certificate and
  * points the FDMS settings at it. Extra settings are appended last, a startup filter lets a test
- * header set the remote IP, and optional service registrations run before the app is built. The
- * assembly attribute runs test classes one at a time, which fixtures that set process-wide
- * environment variables around startup rely on.
+ * header set the remote IP, and optional service registrations run before the app is built. A
+ * restart puts a new app on the same folder, certificate and settings, so that a test can check
+ * what survives it. The assembly attribute runs test classes one at a time, which fixtures that
+ * set process-wide environment variables around startup rely on.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -25,6 +26,7 @@
 /// <summary>
 /// The app as SyncWebApp.Build joins it, started on a free loopback port in Development with its own data folder.
 /// A request carrying X-Test-Remote-Ip is treated as coming from that address (to exercise the loopback gate).
+/// RestartAsync replaces the app with a new one on the same data folder (to exercise what is kept on disk).
 /// </summary>
 public sealed class WebAppHost : IAsyncLifetime
 {
@@ -34,6 +36,13 @@
     private readonly Action<IServiceCollection>? _services;
     private readonly string[] _settings;
 
+    // Outlives each Client, so a cookie received before a restart is sent again after it.
+    private readonly CookieContainer _cookies = new();
+
+    // Prepared once by InitializeAsync and reused by every restart, so the device certificate
+    // stays the same. Null until then.
+    private string[]? _arguments;
+
     /// <summary>
     /// xUnit class fixtures use this public constructor: fiscalisation on, plus the CountTo manual
     /// operation the hub test runs.
@@ -41,7 +50,8 @@
     public WebAppHost() : this(fiscalisation: true, s => s.AddScoped<IManualOperation<CountTo>, CountToOperation>()) { }
 
     /// <summary>
-    /// The settings strings are command-line arguments added after the defaults.
+    /// The settings strings are command-line arguments added after the defaults. They and the
+    /// service registrations apply to the first start and to every restart.
     /// </summary>
     internal WebAppHost(bool fiscalisation, Action<IServiceCollection>? services = null, params string[] settings)
     {
@@ -52,13 +62,48 @@
 
     /// <summary>
     /// Created when the host is constructed, so the folder exists before InitializeAsync writes
-    /// into it.
+    /// into it. A restart keeps it; only DisposeAsync deletes it.
     /// </summary>
     public string DataDirectory { get; } = Directory.CreateTempSubdirectory("calvoria-webapp-").FullName;
+
+    /// <summary>The app running now. A restart replaces it, and scopes made from the old one are dead.</summary>
     public WebApplication App { get; private set; } = null!;
+
+    /// <summary>
+    /// Talks to the app running now. A restart replaces it, because the port changes; the cookies
+    /// carry over.
+    /// </summary>
     public HttpClient Client { get; private set; } = null!;
 
     public async Task InitializeAsync()
+    {
+        _arguments = await PrepareArgumentsAsync();
+        await StartAsync(_arguments);
+    }
+
+    /// <summary>
+    /// Stops the app and starts a new one on the same data folder, with the same device
+    /// certificate, service registrations and settings. The settings given here are added after all
+    /// others and count for this start only.
+    /// </summary>
+    /// <remarks>
+    /// Read App and Client again afterwards; on a class fixture the other tests get the new app too.
+    /// Environment variables count as they are during the call, so a fixture that sets some around
+    /// startup has to set them around a restart as well. The process stays the same, so static
+    /// state is not reset.
+    /// </remarks>
+    public async Task RestartAsync(params string[] settings)
+    {
+        // Without the prepared arguments the app would not run on the temp data folder.
+        if (_arguments is null)
+            throw new InvalidOperationException($"Call {nameof(InitializeAsync)} before {nameof(RestartAsync)}.");
+
+        // The old app is stopped and disposed first, so two apps never share the folder.
+        await StopAsync();
+        await StartAsync([.. _arguments, .. settings]);
+    }
+
+    private async Task<string[]> PrepareArgumentsAsync()
     {
         List<string> args = ["--environment=Development", "--urls=http://127.0.0.1:0", $"--DataDirectory={DataDirectory}"];
         if (_fiscalisation)
@@ -80,26 +125,49 @@
         }
         // Added last, so for a repeated key these values override the defaults above.
         args.AddRange(_settings);
-
-        App = SyncWebApp.Build([.. args], builder =>
+        return [.. args];
+    }
+
+    /// <summary>
+    /// Builds and starts an app from the arguments, then points a new Client at it.
+    /// </summary>
+    private async Task StartAsync(string[] arguments)
+    {
+        App = SyncWebApp.Build([.. arguments], builder =>
         {
             // The filter's middleware is added before next(app), so it runs ahead of the app's own
             // pipeline and sets the remote IP before anything reads it.
             builder.Services.AddSingleton<IStartupFilter, RemoteIpFilter>();
+            // Runs once per start, each time on the new app's own service collection.
             _services?.Invoke(builder.Services);
         });
         await App.StartAsync();
         // With port 0, the real address is known only from the server's addresses feature after
         // start.
         var address = App.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        Client = new HttpClient { BaseAddress = new Uri(address) };
-    }
-
-    public async Task DisposeAsync()
-    {
-        Client.Dispose();
+        Client = new HttpClient(new HttpClientHandler { CookieContainer = _cookies }) { BaseAddress = new Uri(address) };
+    }
+
+    /// <summary>
+    /// Stops and disposes whatever is there. After a failed start the client, or both the client and
+    /// the app, can be missing.
+    /// </summary>
+    private async Task StopAsync()
+    {
+        Client?.Dispose();
+        Client = null!;
+        if (App is null)
+            return;
+
         await App.StopAsync();
         await App.DisposeAsync();
+        // Cleared, so that disposal after a failed restart does not stop the same app twice.
+        App = null!;
+    }
+
+    public async Task DisposeAsync()
+    {
+        await StopAsync();
         // IOException is swallowed so that files still held open do not make disposal fail.
         try { Directory.Delete(DataDirectory, recursive: true); } catch (IOException) { }
     }
